The time edit demo tests check several picker behaviours in one direction only. The border is seen turning hot but never returning to normal, no step back over the hidden minutes is tried, and typed hours stop at 23 without being pushed past it. The minutes have no wrap or range check of their own. A picker that stayed hot, landed on a hidden field or carried into the next day or hour could still pass. Please cover the return directions and the minutes, keep every existing check, and keep the file's opening description accurate.

The opening comment promises coverage of wrapping without carry, of typed hours and of the border colour on mouse enter. That wording is honest about its limits: it speaks of "a field" rather than every field, of hours but not minutes, and of enter but not leave. Each of those limits is a place where a picker could be half right and the tests would not notice. I want to close these gaps with cases that follow from behaviour the tests already rely on, without inventing new rules for the control.

The hover check raises OnMouseEnter on the hot picker and compares the pixel at (0, 5) with BorderColorHot. Nothing follows it, so a picker that turns hot once and never returns passes. I raise OnMouseLeave through the same helper and compare the same pixel with BorderColorNormal. Reusing that pixel matters, because the earlier comparison already ties it to the normal colour before the mouse arrives. The control presumably reacts to the leave event directly, just as it does to the enter event; if it consulted the real cursor position instead, this case would need rethinking.

On noMinutes the checks end with the spin buttons having brought the time to one second below the starting value. The seconds are the active field at that point, so it is a good place to try the way back. One Left should skip the hidden minutes and land on the hours, and Up should then add exactly one hour, giving Designed.AddSeconds(-1).AddHours(1). If Left stopped on the hidden field, Up would change the minute instead and the comparison would fail. I compare the full time for that reason, since looking at the hour alone would say less about where a wrong step went.

For the hours, the present lines type 2 and then 3 and assert that the hour is 23. That is the upper end of the field, and nothing pushes past it. Take a picker that implements Up as a plain addition of one hour: from 23:11:59 on 25 June it would give 00:11:59 on 26 June. Under the present lines it passes, because they stop at 23. Under the new lines the expected value is 00:11:59 on 25 June, so the wrong date is caught. A Down afterwards must restore 23:11:59 on the same day, which also shows that the wrap is reversible.

The minutes deserve a test of their own, because they are the middle field and a carry out of them would damage the hour. I use a fresh form and plusTimePicker1, move one field right and type 59. Starting from the new test's 16:59:45, Up must give 16:00:45 and not 17:00:45, and Down must return to 16:59:45. Comparing whole DateTime values keeps the hour, the seconds and the date under watch at every step.

Typed digits in the minutes follow the rule already pinned for hours, where an impossible second digit leaves that digit alone and the hour ends at 9. For minutes I type 75. The first digit gives 7, and 75 is no minute, so the 5 should remain and the time should read 16:05:45. A picker that capped the value at 59, or that rolled 75 minutes over into the next hour, would fail. The present lines around the typed hours say nothing about that case.

I considered a parameterised theory over field, key and expected time. The cases differ in picker, in the field reached and in whether digits or keys drive them, so a table would need several columns to express what a few direct calls say plainly. A separate fact for the minutes fits the surrounding style and gives a clearer name when it fails. The other cases belong where the picker is already in the right state.

All existing assertions stay as they are, and the new ones come after them, so no earlier expectation shifts. The opening comment does need to change, because it would otherwise understate the coverage. I also replace its word "clamping", since typing an impossible value leaves the last digit and does not pull the value to the nearest limit.

@@ -1,8 +1,9 @@
 /*
  * Drives the time pickers of the time edit demo with arrow keys, digits and spin-button clicks.
  * Each change is checked against the time the form starts with. The checks cover the hidden-field
- * variants, wrapping of a field without carrying into the next, clamping of typed hours, and the
- * border colour switching on mouse enter.
+ * variants, stepping back over a hidden field, wrapping of every field at both ends without
+ * carrying into the next, the range of typed hours and minutes, and the border colour switching on
+ * mouse enter and back on mouse leave.
  */
 using System;
 using System.Windows.Forms;
@@ -56,6 +57,10 @@
 				Click(noMinutes, noMinutes.Width - 4, noMinutes.Height - 4);
 				Click(noMinutes, noMinutes.Width - 4, noMinutes.Height - 4);
 				Assert.Equal(Designed.AddSeconds(-1), noMinutes.CurrentTime);
+				// One Left skips the hidden minutes on the way back too, so Up adds an hour.
+				PlusInput.KeyDown(noMinutes, Keys.Left);
+				PlusInput.KeyDown(noMinutes, Keys.Up);
+				Assert.Equal(Designed.AddSeconds(-1).AddHours(1), noMinutes.CurrentTime);
 
 				PlusTimePicker hot = Field<PlusTimePicker>(form, "plusTimePicker16");
 				// Pixel (0, 5) is on the left border. It changes from the normal to the hot border
@@ -63,6 +68,9 @@
 				Assert.Equal(hot.BorderColorNormal.ToArgb(), Snapshot(hot).GetPixel(0, 5).ToArgb());
 				Raise(hot, "OnMouseEnter", EventArgs.Empty);
 				Assert.Equal(hot.BorderColorHot.ToArgb(), Snapshot(hot).GetPixel(0, 5).ToArgb());
+				// OnMouseLeave gives the same pixel its normal colour back.
+				Raise(hot, "OnMouseLeave", EventArgs.Empty);
+				Assert.Equal(hot.BorderColorNormal.ToArgb(), Snapshot(hot).GetPixel(0, 5).ToArgb());
 			}
 		}
 
@@ -98,6 +106,33 @@
 				PlusInput.Type(picker, "2");
 				PlusInput.Type(picker, "3");
 				Assert.Equal(23, picker.CurrentTime.Hour);
+				// Up from 23 wraps the hours to 0 on the same day, and Down goes back to 23.
+				PlusInput.KeyDown(picker, Keys.Up);
+				Assert.Equal(new DateTime(2005, 6, 25, 0, 11, 59), picker.CurrentTime);
+				PlusInput.KeyDown(picker, Keys.Down);
+				Assert.Equal(new DateTime(2005, 6, 25, 23, 11, 59), picker.CurrentTime);
+			}
+		}
+
+		[Fact]
+		public void MinutesWrapWithoutCarryAndTypedMinutesStayInRange()
+		{
+			using (Form form = new global::PlusTimeEdit.Form1())
+			{
+				form.Show();
+				PlusTimePicker picker = Field<PlusTimePicker>(form, "plusTimePicker1");
+				PlusInput.KeyDown(picker, Keys.Right);
+				PlusInput.Type(picker, "59");
+				Assert.Equal(new DateTime(2005, 6, 25, 16, 59, 45), picker.CurrentTime);
+				// Up from 59 wraps the minutes to 0 and Down wraps them back. The hour stays 16
+				// both times.
+				PlusInput.KeyDown(picker, Keys.Up);
+				Assert.Equal(new DateTime(2005, 6, 25, 16, 0, 45), picker.CurrentTime);
+				PlusInput.KeyDown(picker, Keys.Down);
+				Assert.Equal(new DateTime(2005, 6, 25, 16, 59, 45), picker.CurrentTime);
+				// 75 is no minute, so the second digit replaces the first and leaves 5.
+				PlusInput.Type(picker, "75");
+				Assert.Equal(new DateTime(2005, 6, 25, 16, 5, 45), picker.CurrentTime);
 			}
 		}
 	}
